The formula price test packs nine cases into one fact, so the first wrong price hides all the others. Its comment also labels the cases "282", "283" and "284", which match no formula, level or argument in the test. The number shortening test has the same all-or-nothing shape. Each case should pass or fail on its own, and the comment should say which case is which.

Today FormulasGiveTheirPricesAndZeroWithoutEnoughArguments is one [Fact] that makes nine Assert.Equal calls on FormulaCaculator.CalcFormulaVal in a row. xUnit stops a fact at its first failing assertion. If formula 2 at level 2 ever returns something other than "8", the run reports only that case and says nothing about the seven after it. The comment above the calls should explain the special cases, but it names them "282", "283" and "284". Those numbers are none of the formula ids (1 to 4), none of the levels (0, 1, 2, 3, 200) and none of the arguments. A reader cannot tell which case is meant to go past the 32-bit range. A careless reader could even pick 1632240801, which still fits in a signed 32-bit int. The case that actually proves the point is formula 3 at level 1 with { 1, 40, 0 }, which expects 1099511627776.

The cure is to make the formula check a [Theory], with one InlineData row per case: formula id, level, argument list and the expected string. Each row then runs and is reported separately, and the comment can name the big-value case by its own inputs. It can also point to "the last two cases" for the "0" results. Splitting the nine asserts into nine separate facts would also isolate them, but it would repeat the same call nine times and scatter one rule across the class.

Attribute arguments cannot be Qarth BigInteger values, so each row carries an int[]. The body turns it into BigInteger[] with Select and a cast. The cast relies on the same implicit int conversion that the existing array initialisers such as { 10, 5 } already use. The null case needs care: the row passes null for the array, and the body must pass null on rather than an empty array. The test exists to show that null arguments give "0", and an empty array would test something else. So the body maps null to null and anything else through the Select. For example, the row (4, 200, { 0, 1 }, "1632240801") still calls CalcFormulaVal(4, 200, new BigInteger[] { 0, 1 }) and compares against "1632240801", exactly as the old line did. The row (1, 2, null, "0") still calls it with null. No expected value changes and no case is dropped.

BigNumbersAreShortenedAboveEachScale has the same shape with four asserts, so it becomes a theory in the same way. The value goes in as the string that new BigInteger(string) already takes, and the expected text stays as it is, including "2.50\nMillion". I pass the style as a bool and choose BigIntToShortHelper.ShortType inside the body. That way the public test method does not take Qarth's enum as a parameter type, whose accessibility I would rather not depend on. "1000" with Oneline still expects "1000", and "1000000" still expects "1000.00Thousand". Its comment is accurate and stays.

Both method names stay the same, so the cases still show up under the names they had. The other facts are untouched. Every assertion from before is still present as its own row.

@@ -14,33 +14,38 @@
 	/// </summary>
 	public class RulesTests
 	{
-		[Fact]
-		public void FormulasGiveTheirPricesAndZeroWithoutEnoughArguments()
+		[Theory]
+		[InlineData(1, 3, new[] { 10, 5 }, "25")]
+		[InlineData(2, 2, new[] { 1, 2, 3 }, "8")]
+		[InlineData(2, 0, new[] { 1, 2, 3 }, "1")]
+		[InlineData(3, 2, new[] { 2, 2, 5 }, "28")]
+		[InlineData(4, 2, new[] { 2, 2 }, "164")]
+		[InlineData(4, 200, new[] { 0, 1 }, "1632240801")]
+		[InlineData(3, 1, new[] { 1, 40, 0 }, "1099511627776")]
+		[InlineData(2, 2, new[] { 1, 2 }, "0")]
+		[InlineData(1, 2, null, "0")]
+		public void FormulasGiveTheirPricesAndZeroWithoutEnoughArguments(int formula, int level, int[] args, string expected)
 		{
-			// Each case pins a formula id, a level and an argument list to an exact result; 282
-			// expects a value beyond the 32-bit range, and 283 and 284 show that too few arguments
+			// Each case pins a formula id, a level and an argument list to an exact result and is
+			// reported on its own; formula 3 at level 1 with { 1, 40, 0 } expects 1099511627776, a
+			// value beyond the 32-bit range, and the last two cases show that too few arguments
 			// or null arguments give "0".
-			Assert.Equal("25", FormulaCaculator.CalcFormulaVal(1, 3, new BigInteger[] { 10, 5 }).ToString());
-			Assert.Equal("8", FormulaCaculator.CalcFormulaVal(2, 2, new BigInteger[] { 1, 2, 3 }).ToString());
-			Assert.Equal("1", FormulaCaculator.CalcFormulaVal(2, 0, new BigInteger[] { 1, 2, 3 }).ToString());
-			Assert.Equal("28", FormulaCaculator.CalcFormulaVal(3, 2, new BigInteger[] { 2, 2, 5 }).ToString());
-			Assert.Equal("164", FormulaCaculator.CalcFormulaVal(4, 2, new BigInteger[] { 2, 2 }).ToString());
-			Assert.Equal("1632240801", FormulaCaculator.CalcFormulaVal(4, 200, new BigInteger[] { 0, 1 }).ToString());
-			Assert.Equal("1099511627776", FormulaCaculator.CalcFormulaVal(3, 1, new BigInteger[] { 1, 40, 0 }).ToString());
-			Assert.Equal("0", FormulaCaculator.CalcFormulaVal(2, 2, new BigInteger[] { 1, 2 }).ToString());
-			Assert.Equal("0", FormulaCaculator.CalcFormulaVal(1, 2, null).ToString());
+			BigInteger[] values = args == null ? null : args.Select(v => (BigInteger)v).ToArray();
+			Assert.Equal(expected, FormulaCaculator.CalcFormulaVal(formula, level, values).ToString());
 		}
 
-		[Fact]
-		public void BigNumbersAreShortenedAboveEachScale()
+		[Theory]
+		[InlineData("1000", false, "1000")]
+		[InlineData("1010", false, "1.01Thousand")]
+		[InlineData("2500000", true, "2.50\nMillion")]
+		[InlineData("1000000", false, "1000.00Thousand")]
+		public void BigNumbersAreShortenedAboveEachScale(string value, bool changeLine, string expected)
 		{
 			// 1000 stays plain, while 1010 becomes "1.01Thousand"; 1000000 still shows as
 			// "1000.00Thousand", so Million is used only above it, as with 2500000 giving "2.50
 			// Million". ChangeLine puts a line break between the digits and the scale name.
-			Assert.Equal("1000", BigIntToShortHelper.BigToShortString(new BigInteger("1000"), BigIntToShortHelper.ShortType.Oneline));
-			Assert.Equal("1.01Thousand", BigIntToShortHelper.BigToShortString(new BigInteger("1010"), BigIntToShortHelper.ShortType.Oneline));
-			Assert.Equal("2.50\nMillion", BigIntToShortHelper.BigToShortString(new BigInteger("2500000"), BigIntToShortHelper.ShortType.ChangeLine));
-			Assert.Equal("1000.00Thousand", BigIntToShortHelper.BigToShortString(new BigInteger("1000000"), BigIntToShortHelper.ShortType.Oneline));
+			var type = changeLine ? BigIntToShortHelper.ShortType.ChangeLine : BigIntToShortHelper.ShortType.Oneline;
+			Assert.Equal(expected, BigIntToShortHelper.BigToShortString(new BigInteger(value), type));
 		}
 
 		/// <summary>
